The registration dialog asks for name, title, email, company, country, address, telephone and newsletter consent, but after it closes the caller can only get the checked cameras and applications. The contact details are lost. Callers should be able to read every entered detail, and also supply known values beforehand so that customers need not retype them. A supplied country should be selected if it is in the list, otherwise left unselected, and a supplied newsletter choice must survive opening. Surrounding blanks should not be returned, nor count as input when Register checks the required text fields.

The comment at the top of the file says that the caller reads SelectedCameras and SelectedApplications after Register has passed. That sentence describes the whole of what comes back. The form insists on a first name, a last name, an email address and a company, yet none of them has a property next to Cameras. The controls are probably private, as is usual for a form of this kind, so a caller has no proper way to reach what the customer typed.

That makes the dialog's main purpose incomplete. It validates contact details and then keeps them to itself. What I want is one property per detail, in the same plain form that Cameras already has, so that a caller treats the contact details just as it treats the lists.

I make these properties readable and writable. Cameras already establishes that a caller hands data to the form before showing it, and contact details have the same need. If a program already knows the customer's name and company, or keeps what was typed in a dialog that was then cancelled, it should be able to offer those values again instead of asking for everything afresh.

For the text fields the control itself is the best place to keep the value. Assigning FirstName writes textBoxFirstName.Text, and reading it returns the same text without surrounding blanks. A separate set of backing fields, copied into the controls on load and back out on Register, would give two copies of every value and a moment at which they disagree. It would also hand back nothing after a cancelled dialog, which is the case where a caller may most want to keep the input.

Country cannot work that way. Its combo box is filled in the Load handler, so a name assigned before the form is shown has no item to match. I therefore remember the requested name in initialCountry and select it once the loop over the countries has finished. The setter also tries the selection at once, so an assignment made after loading takes effect too. Before loading that attempt simply finds nothing, and the index stays at minus one.

FindStringExact does the lookup. It returns minus one when there is no match, and assigning minus one to SelectedIndex clears the selection, so an unknown name needs no branch of its own. It also ignores case, which is kind to a caller whose spelling differs only in that. I prefer it to assigning SelectedItem, because an unknown value there leaves whatever was selected before, and a caller would then read back a country that nobody asked for.

Take a caller that assigns "Germany" before showing the form. The list is empty, so the getter answers with the remembered "Germany". During loading the names are added and the matching one is selected, provided the system's region data contains it. From then on the getter reports the combo box. With "Atlantis" nothing is selected, the getter gives an empty string once the list is filled, and the customer has to choose. Assigning null behaves like assigning an empty name.

The newsletter choice has a trap of its own. The Load handler sets checkBoxNewsletter1.Checked to true without condition. If I only added a property, a caller assigning false would see the box ticked again as soon as the form opened. For a consent setting that is the worst direction in which to be wrong. I move the default into the constructor, straight after InitializeComponent, so the box still starts ticked when nobody says otherwise and a value assigned later survives.

Then there is the question of blanks. The first name check today passes textBoxFirstName.Text to string.IsNullOrEmpty. Three spaces are neither null nor empty, so that input skips the error branch and counts as a filled field. Once the getter trims, such an input would be accepted by Register and read back as an empty string, which breaks the promise that a required field has a value after OK.

So the checks for first name, last name, email and company look at the properties and not at the raw text. With three spaces in the first name, FirstName is empty, the "!" marker is set and foundErrors becomes true. With "  Ann " the check passes and the caller reads "Ann". What is checked and what is returned are the same value, and that is the reason to go through the property and not call Trim separately in each condition.

The email field changes in the opposite direction. IsValidEmail receives the raw text now, and its pattern probably leaves no room for outer blanks, so an address pasted with a trailing space is most likely refused with a bare "!" that does not explain itself. Given Email instead, it sees the address alone. The pattern itself is untouched, and an address that is wrong for any other reason is still judged by the same rule.

Title, address, city, state, postal code and telephone are trimmed on reading too, but nothing new is demanded of them. An address may span several lines, and trimming affects only its two ends, so inner line breaks remain. For the state I read the Text of comboBoxStates, not its selected item, because the box probably accepts free typing and a customer may have entered something that is not in the list.

Callers that use the dialog today should notice little. Every property name is new, Cameras keeps its accessors, and a form opened without supplied values still starts with the newsletter ticked and no country chosen by this code. The visible differences are the stricter treatment of blank required fields and the more lenient email check. The comment at the top also has to mention the contact properties, since its account of what the caller reads would otherwise be incomplete.

A test should construct the dialog, assign each detail and read it back, with at least one value carrying outer blanks. It should then show the form with a known country, an unknown one and none, and check the selection each time. It should assign false to Newsletter and confirm that it is still false after loading, and that the default is true. For Register it should try a first name of spaces only, expecting the dialog to stay open, and a padded but valid email, expecting the trimmed address back.

@@ -4,8 +4,10 @@
  * Applications lists before showing the form. The Load handler then fills the country, state,
  * camera and application lists. The user can add more entries through AddModelDialog. Register
  * checks the required fields and sets DialogResult to OK only when every check passes. Afterwards
- * the caller reads SelectedCameras and SelectedApplications, which join the checked items back
- * into pipe-separated strings.
+ * the caller reads the contact details from FirstName, LastName, Email, Company, Country, Title,
+ * Address, City, State, PostalCode, Telephone and Newsletter, and the lists from SelectedCameras
+ * and SelectedApplications, which join the checked items back into pipe-separated strings. The
+ * contact properties may also be assigned before showing the form to pre-fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         /// handler, so they must be assigned before the form first loads.
         /// </summary>
         private string cameras;
+        /// <summary>
+        /// Country name set through Country; kept here because comboBoxCountry has no items to
+        /// select from until the Load handler has run.
+        /// </summary>
+        private string initialCountry = string.Empty;
         public string PrivacyPolicyUrl;
         private Button buttonAddCamera;
         private Label labelSelectCamera;
@@ -113,6 +120,9 @@
                 +@"MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY";
 
                 this.InitializeComponent();
+                // The newsletter box starts checked; set here and not in the Load handler, so that
+                // a value the caller assigns to Newsletter is kept.
+                this.checkBoxNewsletter1.Checked = true;
                 this.PrivacyPolicyUrl = "http://www.vendor.example/corporate/privacy.html";
                 initialized = true;
             }
@@ -540,6 +550,163 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// The contact properties read and write the controls directly. Text is returned without
+        /// surrounding blanks and is never null.
+        /// </summary>
+        public string FirstName
+        {
+            get
+            {
+                return this.textBoxFirstName.Text.Trim();
+            }
+            set
+            {
+                this.textBoxFirstName.Text = value;
+            }
+        }
+
+        public string LastName
+        {
+            get
+            {
+                return this.textBoxLastName.Text.Trim();
+            }
+            set
+            {
+                this.textBoxLastName.Text = value;
+            }
+        }
+
+        public string Email
+        {
+            get
+            {
+                return this.textBoxEmail.Text.Trim();
+            }
+            set
+            {
+                this.textBoxEmail.Text = value;
+            }
+        }
+
+        public string Company
+        {
+            get
+            {
+                return this.textBoxCompany.Text.Trim();
+            }
+            set
+            {
+                this.textBoxCompany.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// English country name. A name that is not in the list leaves no country selected.
+        /// </summary>
+        public string Country
+        {
+            get
+            {
+                // Before Load has filled the list only the requested name is known.
+                if (this.comboBoxCountry.Items.Count == 0)
+                {
+                    return this.initialCountry;
+                }
+                return this.comboBoxCountry.Text;
+            }
+            set
+            {
+                this.initialCountry = value ?? string.Empty;
+                this.comboBoxCountry.SelectedIndex = this.comboBoxCountry.FindStringExact(this.initialCountry);
+            }
+        }
+
+        public string Title
+        {
+            get
+            {
+                return this.textBoxTitle.Text.Trim();
+            }
+            set
+            {
+                this.textBoxTitle.Text = value;
+            }
+        }
+
+        public string Address
+        {
+            get
+            {
+                return this.textBoxAddress.Text.Trim();
+            }
+            set
+            {
+                this.textBoxAddress.Text = value;
+            }
+        }
+
+        public string City
+        {
+            get
+            {
+                return this.textBoxCity.Text.Trim();
+            }
+            set
+            {
+                this.textBoxCity.Text = value;
+            }
+        }
+
+        public string State
+        {
+            get
+            {
+                return this.comboBoxStates.Text.Trim();
+            }
+            set
+            {
+                this.comboBoxStates.Text = value;
+            }
+        }
+
+        public string PostalCode
+        {
+            get
+            {
+                return this.textBoxPostalCode.Text.Trim();
+            }
+            set
+            {
+                this.textBoxPostalCode.Text = value;
+            }
+        }
+
+        public string Telephone
+        {
+            get
+            {
+                return this.textBoxTelephone.Text.Trim();
+            }
+            set
+            {
+                this.textBoxTelephone.Text = value;
+            }
+        }
+
+        public bool Newsletter
+        {
+            get
+            {
+                return this.checkBoxNewsletter1.Checked;
+            }
+            set
+            {
+                this.checkBoxNewsletter1.Checked = value;
+            }
+        }
+
         public string Cameras
         {
             get
@@ -651,14 +818,15 @@
             string country = null;
 
             countries = GetCountryList();
-            // The newsletter box starts checked.
-            this.checkBoxNewsletter1.Checked = true;
 
             foreach (string countryInLst in countries)
             {
                 country = countryInLst;
                 this.comboBoxCountry.Items.Add(country);
             }
+
+            // Selects the country the caller asked for; no match gives -1, which selects nothing.
+            this.comboBoxCountry.SelectedIndex = this.comboBoxCountry.FindStringExact(this.initialCountry);
 
             splitters1 = new char[1] {'|'};
 
@@ -759,7 +927,9 @@
         {
             bool foundErrors = false;
 
-            if (string.IsNullOrEmpty(this.textBoxFirstName.Text))
+            // The text checks use the trimmed properties, so a value that passes here is exactly
+            // the value the caller reads afterwards.
+            if (string.IsNullOrEmpty(this.FirstName))
             {
                 this.errorProvider2.SetError(this.textBoxFirstName, "!");
                 foundErrors = true;
@@ -768,7 +938,7 @@
             {
                 this.errorProvider2.SetError(this.textBoxFirstName, "");
             }
-            if (string.IsNullOrEmpty(this.textBoxLastName.Text))
+            if (string.IsNullOrEmpty(this.LastName))
             {
                 this.errorProvider3.SetError(this.textBoxLastName, "!");
                 foundErrors = true;
@@ -777,7 +947,7 @@
             {
                 this.errorProvider3.SetError(this.textBoxLastName, "");
             }
-            if (!this.IsValidEmail(this.textBoxEmail.Text))
+            if (!this.IsValidEmail(this.Email))
             {
                 this.errorProvider4.SetError(this.textBoxEmail, "!");
                 foundErrors = true;
@@ -786,7 +956,7 @@
             {
                 this.errorProvider4.SetError(this.textBoxEmail, "");
             }
-            if (string.IsNullOrEmpty(this.textBoxCompany.Text))
+            if (string.IsNullOrEmpty(this.Company))
             {
                 this.errorProvider5.SetError(this.textBoxCompany, "!");
                 foundErrors = true;
